The capture records only process starts. The stop watcher is built and a `procStop` handler exists, but the watcher is never started, so the log shows when each process began and never when it ended. Process mining therefore gets no end of any case.

Please record terminations as well. A stop row should carry the same case id as its process's start row. A stopped id should no longer count as part of its old chain, so a process that later reuses the number does not inherit that chain. Ending with q should write every captured line exactly once, and no background work should be left running.

Today `InitializeWatchers` creates both `processStartTrace` and `processStopTrace`, but `StartWatchers` and `StopWatchers` only touch the start trace. `ProcessStop_EventArrived` is wired up and would tag lines with `procStop`, yet it can never fire. `unwantedProperties` already lists `ExitStatus`, a property only stop events have, so stop rows were clearly meant to land in the same CSV. Win32_ProcessStopTrace probably carries the same properties as the start trace plus `ExitStatus`. Once that is dropped, a stop line has exactly the columns of a start line, and the header from Config needs no change.

Starting the second watcher alone is not enough, because stop events would then pass through `GetMessageAllAttributes`, which always writes to `parentship`. For a stop that is harmless when the process was seen starting: PID 200 with parent 100 rewrites 200→4, which it already was. For a process that started before the capture, say PID 500 with an unseen parent 9, it inserts 500→9 and 9→9. That plants a chain rooted at a dead or unrelated id, and every later child of whatever process holds 9 joins that case.

So a stop has to resolve its case id without opening a chain. I first look up the process id itself. If it is there, that root is the case id and the entry is removed. If not, I fall back to the parent's root when the parent is known, else the parent id, and the map stays as it is.

Removing the entry matters for id reuse. Today a dead PID stays in `parentship` forever. The indexer comment notes that a reused PID takes its new root when its own start is recorded, but that only happens if the start is recorded. A process whose name is in the safe list makes `GetMessageAllAttributes` return false before the map is touched. If such a process reuses number 100 and spawns children, those children find 100→4 and are filed under case 4. Dropping 100 when its owner stops means they open their own chain instead. Children of 100 that were already recorded keep their own entries pointing at the root, so removing the parent's entry does not orphan them.

This makes thread safety real. `parentship` is a plain `Dictionary` read and written inside the event handlers. Only the `log` append is locked today. With two watchers, start and stop callbacks arrive on different threads, and a concurrent insert and remove can corrupt the dictionary. Locking on `log` for the whole message build would serialise the fields work with the flush, so I use a dedicated `parentshipLock` held only around the lookup and update.

To keep one field builder for both kinds of event, I move the property loop out of `GetMessageAllAttributes` into a helper that returns the builder and the two ids, and still returns false for a safe process. The loop body stays as it is. `GetMessageAllAttributes` keeps its name and signature and start semantics, so the unused module, system and NT log handlers still compile. A new `GetStopMessage` calls the same helper and then `ResolveStopRoot`. The start resolution moves verbatim into `ResolveStartRoot` under the lock, together with the 100/200 example comment.

I considered passing a flag into `GetMessageAllAttributes` instead. The two resolutions differ in what they read, write and remove, though, and one method branching on a flag would be harder to read than two small ones.

The trailing-comma trim moves into `FinishMessage`. It never triggers in practice, because the message always ends with the process id, but I keep it so start lines come out exactly as before.

The other half of the task is ending cleanly. `Capture` calls `FlushLog().Wait()` while the `InitiateFlush` loop may be mid-pass, and both append to the same file. Two overlapping `AppendAllTextAsync` calls on one path can collide with a sharing error. The loop's comment also admits it never exits, so after `Capture` returns it keeps waking every `FLUSH_PERIOD` for the life of the process. On top of that, the watchers keep running until `Dispose`, so lines appended between the final flush and `Dispose` are never written.

Stop events make that gap worse, because the user pressing q tends to be followed by processes closing. The order I want is: stop both watchers, cancel the loop, wait for it, then do one last flush. After that nothing can append and nothing else is writing. The loop takes a token and waits with `Task.Delay(Config.FLUSH_PERIOD, token)` instead of `Thread.Sleep`. Cancellation ends the wait at once, the resulting `OperationCanceledException` breaks the loop, and `Task.Run` of the async method yields a task `Capture` can wait on. A cancel arriving during `FlushLog` simply lets that pass finish, and the delay that follows then sees the token.

Since `Capture` now stops the watchers itself and `Dispose` still calls `StopWatchers`, the second call must be harmless. A `watchersRunning` flag makes it a no-op, and also avoids stopping unstarted watchers when the object is disposed without ever capturing. `Dispose` additionally cancels the token, in case `Capture` left early through an exception and the loop is still alive, and then disposes the token source. Callers still wrap the instance in `using` and take the path `Capture` returns, and that path and its timing stay as they were.

Some examples with values, using the existing chain comment: PID 100 starts with unseen parent 4 and writes 4,100; PID 200 starts with parent 100 and writes 4,200. Under the new lines, PID 200 stopping writes `procStop` with case 4,200, and the map loses 200. A PID 300 that started before the capture and stops with parent 100 writes 4,300 and adds nothing. A PID 500 with unknown parent 9 writes 9,500, and the map is unchanged, whereas routing it through the start path would have added 500→9 and 9→9. PID 4 itself stopping finds 4→4, writes 4,4 and is dropped, while 100 keeps mapping to 4.

One ordering edge remains. WMI does not promise that a start from one watcher arrives before the stop from the other. If a short-lived process's stop wins, the stop resolves through its parent, and the late start then inserts an entry for a dead id. That entry is overwritten when the number is reused, as today, so it only wastes a slot.

Tests should pin down several things. A start followed by a stop of the same PID yields two lines with the same case id, and the PID is gone from the map afterwards. A stop of an unseen PID never grows the map. A safe process stopping produces no line. After q, the file contains each buffered line once, and the flush task has completed by the time `Capture` returns.

@@ -1,12 +1,17 @@
 /*
- * Records Windows process-creation events from WMI into a CSV log that later feeds process mining.
+ * Records Windows process-creation and process-termination events from WMI into a CSV log that
+ * later feeds process mining.
  * The constructor loads the excluded-process names, builds the event watchers and writes the CSV
- * header. Capture then starts the process-start watcher and a background loop that flushes the
- * buffer every configured period, and keeps going until the user presses q.
- * GetMessageAllAttributes turns each event into one CSV line, which is appended to the shared log
- * buffer under its lock, and FlushLog empties that buffer into the file. The parentship map links
- * each recorded process to the root id at which its chain was first seen, and that root fills the
- * case id column.
+ * header. Capture then starts the process-start and process-stop watchers and a background loop
+ * that flushes the buffer every configured period, and keeps going until the user presses q. The
+ * watchers are then stopped, the loop is cancelled and awaited, and one last flush writes whatever
+ * is still buffered.
+ * GetMessageAllAttributes turns each start event into one CSV line and GetStopMessage does the same
+ * for stop events; the line is appended to the shared log buffer under its lock, and FlushLog
+ * empties that buffer into the file. The parentship map links each recorded process to the root id
+ * at which its chain was first seen, and that root fills the case id column, so the start and stop
+ * lines of one process share a case id. A stopped process leaves the map, so a later process that
+ * reuses its id does not inherit the old chain.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +70,20 @@
         /// </summary>
         private Dictionary<int, int> parentship = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Guards parentship: start and stop events arrive on separate WMI threads and both read
+        /// and rewrite the map.
+        /// </summary>
+        private readonly object parentshipLock = new object();
+
+        /// <summary>
+        /// Cancelled when the capture ends, so the flush loop leaves its wait and exits instead of
+        /// running on after Capture returns.
+        /// </summary>
+        private readonly CancellationTokenSource flushCancellation = new CancellationTokenSource();
+
+        private bool watchersRunning;
+
         public CaptureInitializer()
         {
             // The safe list is loaded before any watcher exists, and the header is written before
@@ -76,16 +95,23 @@
 
         public string Capture()
         {
-            // Events start arriving here; the flush loop then runs on the thread pool and is not
-            // awaited.
+            // Events start arriving here; the flush loop then runs on the thread pool until the
+            // capture ends.
             StartWatchers();
-            Task.Run(async () => await InitiateFlush());
+            Task flushTask = Task.Run(() => InitiateFlush(flushCancellation.Token));
             Console.WriteLine("Press any key to exit!");
 
             // Only q ends the capture; any other key is followed by a five-second pause before the
             // next key is read.
             while (Console.ReadKey().KeyChar != 'q')
                 Thread.Sleep(5000);
+
+            // Once the watchers are stopped nothing more is appended, and once the loop has
+            // finished no other flush writes to the file, so the final flush below sees every
+            // remaining line of this capture and runs alone.
+            StopWatchers();
+            flushCancellation.Cancel();
+            flushTask.Wait();
 
             // Lines buffered since the flush task's last pass are written before returning.
             FlushLog().Wait();
@@ -103,11 +129,20 @@
         private void StartWatchers()
         {
             processStartTrace.Start();
+            processStopTrace.Start();
+            watchersRunning = true;
         }
 
         private void StopWatchers()
         {
+            // Capture stops the watchers before its last flush and Dispose calls this again, so the
+            // second call does nothing; so does a call before the watchers were ever started.
+            if (!watchersRunning)
+                return;
+
             processStartTrace.Stop();
+            processStopTrace.Stop();
+            watchersRunning = false;
         }
 
         /// <summary>
@@ -126,8 +161,10 @@
         // Event Handlers
         private void ProcessStop_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            if (GetMessageAllAttributes(e, out var message))
-            {
+            if (GetStopMessage(e, out var message))
+            {
+                // The procStop tag fills the logLineDescription column; the case id matches the
+                // one written when the process started, if its start was recorded.
                 lock (log)
                     log.Append($"procStop,{message}{Environment.NewLine}");
                 Console.WriteLine("Process stopped: " + message);
@@ -182,19 +219,62 @@
                 });
 
         /// <summary>
-        /// Builds the CSV fields in the order the event enumerates its properties, then appends the
-        /// case id and the process id. It returns false and leaves message empty when any property
-        /// value names a safe process.
+        /// Builds the CSV line for a process-start event: the fields in the order the event
+        /// enumerates its properties, then the case id and the process id. The process joins its
+        /// parent's chain in parentship, or opens a new chain rooted at its parent id. It returns
+        /// false and leaves message empty when any property value names a safe process.
         /// </summary>
         private bool GetMessageAllAttributes(EventArrivedEventArgs e, out string message)
         {
-            StringBuilder messageBuilder = new StringBuilder();
             message = "";
 
-            // Stays -1 if the event lacks the property, and in that case -1 becomes the recorded
-            // root.
-            int parentId = -1;
-            int processId = -1;
+            if (!TryAppendFields(e, out var messageBuilder, out int parentId, out int processId))
+            {
+                return false;
+            }
+
+            int root = ResolveStartRoot(parentId, processId);
+            messageBuilder.Append($"{root},{processId}");
+            message = FinishMessage(messageBuilder);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the CSV line for a process-stop event with the same columns as a start line, so
+        /// both rows of one process carry the same case id. Unlike a start, a stop never opens a
+        /// chain: it only reads parentship and then releases the stopped process id. It returns
+        /// false and leaves message empty when any property value names a safe process.
+        /// </summary>
+        private bool GetStopMessage(EventArrivedEventArgs e, out string message)
+        {
+            message = "";
+
+            if (!TryAppendFields(e, out var messageBuilder, out int parentId, out int processId))
+            {
+                return false;
+            }
+
+            int root = ResolveStopRoot(parentId, processId);
+            messageBuilder.Append($"{root},{processId}");
+            message = FinishMessage(messageBuilder);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the CSV fields in the order the event enumerates its properties and reads the
+        /// parent and process ids, which the caller turns into the case id columns. It returns
+        /// false when any property value names a safe process.
+        /// </summary>
+        private bool TryAppendFields(EventArrivedEventArgs e, out StringBuilder messageBuilder, out int parentId, out int processId)
+        {
+            messageBuilder = new StringBuilder();
+
+            // Stays -1 if the event lacks the property, and in that case a start records -1 as
+            // the root.
+            parentId = -1;
+            processId = -1;
 
             foreach (PropertyData prop in e.NewEvent.Properties)
             {
@@ -243,32 +323,77 @@
                 }
             }
 
-            int root;
-            // Example: PID 100 with unseen parent 4 stores 100→4 and 4→4 and writes 4,100; a later
-            // PID 200 with parent 100 finds root 4, stores 200→4 and writes 4,200.
-            if (parentship.TryGetValue(parentId, out root))
-            {
-                // The indexer overwrites any earlier entry, so a reused PID takes its new root
-                // instead of throwing.
-                parentship[processId] = root;
-                messageBuilder.Append($"{root},{processId}");
-            }
-            else
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the root for a starting process and records it. Example: PID 100 with unseen
+        /// parent 4 stores 100→4 and 4→4 and writes 4,100; a later PID 200 with parent 100 finds
+        /// root 4, stores 200→4 and writes 4,200.
+        /// </summary>
+        private int ResolveStartRoot(int parentId, int processId)
+        {
+            // Start and stop events arrive on different WMI threads, and Dictionary is not safe
+            // for concurrent writers.
+            lock (parentshipLock)
+            {
+                int root;
+                if (parentship.TryGetValue(parentId, out root))
+                {
+                    // The indexer overwrites any earlier entry, so a reused PID takes its new root
+                    // instead of throwing.
+                    parentship[processId] = root;
+                    return root;
+                }
+
                 parentship[processId] = parentId;
                 parentship[parentId] = parentId;
-                messageBuilder.Append($"{parentId},{processId}");
-            }
-            
-
-            message = messageBuilder.ToString();
+                return parentId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the root for a stopping process without opening a chain. Continuing the example
+        /// above, PID 200 stopping finds 200→4, writes 4,200 and drops 200 from the map; a PID 300
+        /// that started before the capture and stops with parent 100 writes 4,300; a PID 500 whose
+        /// parent 9 is unknown writes 9,500. Neither of the last two adds an entry.
+        /// </summary>
+        private int ResolveStopRoot(int parentId, int processId)
+        {
+            lock (parentshipLock)
+            {
+                int root;
+                if (parentship.TryGetValue(processId, out root))
+                {
+                    // The id is free again once its process ends; dropping it keeps a later
+                    // process that reuses the number, even one skipped as safe, from passing this
+                    // root on to its children. Children already recorded keep their own entries.
+                    parentship.Remove(processId);
+                    return root;
+                }
+
+                if (parentship.TryGetValue(parentId, out root))
+                {
+                    return root;
+                }
+
+                return parentId;
+            }
+        }
+
+        /// <summary>
+        /// Turns the built fields into the message, dropping a trailing comma if one is left.
+        /// </summary>
+        private static string FinishMessage(StringBuilder messageBuilder)
+        {
+            string message = messageBuilder.ToString();
 
             if (message.EndsWith(','))
             {
                 message = message.Substring(0, message.Length - 1);
             }
 
-            return true;
+            return message;
         }
 
         /// <summary>
@@ -294,16 +419,24 @@
             // buffer adds nothing.
             await File.AppendAllTextAsync(filePathForLog, lines);
         }
-        private async Task InitiateFlush()
-        {
-            while (true)
+        private async Task InitiateFlush(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 Console.WriteLine($"Saving log start: {DateTime.UtcNow}");
                 await FlushLog();
                 Console.WriteLine($"Saving log end: {DateTime.UtcNow}");
-                // The loop never exits, so it flushes every FLUSH_PERIOD milliseconds (20 s);
-                // Thread.Sleep blocks the pool thread instead of awaiting.
-                Thread.Sleep(Config.FLUSH_PERIOD);
+                // Flushes every FLUSH_PERIOD milliseconds (20 s) until the capture ends; cancelling
+                // the token cuts the wait short and the loop exits, leaving the last flush to
+                // Capture.
+                try
+                {
+                    await Task.Delay(Config.FLUSH_PERIOD, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
@@ -326,8 +459,12 @@
 
         public void Dispose()
         {
-            // Stops the start watcher; Capture has already written the buffered log text.
+            // Stops both watchers unless Capture already has, and ends the flush loop in case
+            // Capture left early without cancelling it; on a normal run Capture has already
+            // written the buffered log text.
             StopWatchers();
+            flushCancellation.Cancel();
+            flushCancellation.Dispose();
         }
     }
 }
